When a user pulls from a shared take-up folder, the files picked are whichever ones the directory listing returns first. Old work can therefore sit there while newer work is taken. A file that cannot be moved, because someone has it open or a colleague has just taken it, still uses up a place, so the user gets a short set. We want every pull, normal or forced, to take the oldest files first and to fill the set with the next files when some will not move. A folder full of stuck files must not make a pull drag on indefinitely.

Both kinds of pull end the same way today. GetFilesToProcess lists the shared folder, applies the exclude filter, cuts the array down with Take(amountToGet), and hands the remainder to ProcessTakeUpFiles, which calls Helper.TryMoveFile once per path. The choice of files is therefore final before the first move is attempted, and nothing afterwards looks at whether a move worked.

That is the cause of the short sets. The limit is applied to candidates, when what the user cares about is files that arrive. If one of the chosen paths is open in another program, its place is spent and no other file is tried in its stead. A shared folder makes this likely, since several people probably pull from it at once and a path can be gone by the time its turn comes.

The second weakness is the order. The comment on GetFilesToProcess says outright that it follows Directory.GetFiles and is not guaranteed. In practice that tends to mean by name on many file systems, so a document with an unlucky name can wait behind newer arrivals for as long as the folder stays busy. For a work queue that is the wrong behaviour, and nobody can predict from the code which file goes next.

The two belong together. If I only sorted by age, a stuck old file would come up first in every pull and cost a place each time, making the short set permanent. If I only skipped stuck files, the replacements would still be picked arbitrarily. So GetFilesToProcess should return all filtered candidates, oldest first, and the limit should move into ProcessTakeUpFiles, where the outcome of each move can be observed.

For age I use the last write time in UTC. Creation time is tempting, but copying a file into a folder normally gives it a fresh creation time while keeping the write time, so the write time says more about the age of the document itself. Ties are broken by path, ignoring case, so that a batch saved with identical timestamps still has a fixed order. The sort runs after the exclude filter, so no timestamp is read for a file that is going to be ignored.

Reading a timestamp can itself fail, and one awkward file should not abort a whole pull that works today. A small helper catches IOException and UnauthorizedAccessException and returns DateTime.MaxValue, which places that file at the end instead of dropping it. A file that has vanished does not throw: File.GetLastWriteTimeUtc returns a date in 1601 for it, so it sorts to the front. That is harmless as long as the move loop checks for existence before spending anything on it.

To decide whether a move succeeded, I look at the source path after calling TryMoveFile: if the file is gone from the shared folder, it counts. The present code ignores whatever the helper gives back, and I would rather not build on a result whose meaning I have not checked. Looking for the file in the personal folder is weaker, because the comment beside the call speaks of a rename, so the name at the destination may differ. Comparing the number of files in the personal folder before and after is no better, as something else may be emptying it meanwhile.

The source check has a small hole. If a colleague takes the file between my existence check and my move, it is gone and I count it as mine. The set is then one short, which is no worse than now, and a later normal pull makes up the difference. The opposite case is a move across volumes that copies the file but cannot delete the source: it would not count, and an extra file could be pulled. How the helper treats that still has to be checked.

Passing over failures needs a ceiling. If the personal folder cannot be written to at all, every move fails, and an unbounded loop would try every file in the shared folder. I allow twenty attempts beyond the wanted amount. Tying the ceiling to the amount matters, because a flat cap on failures could make a large set give up sooner than it does today. I write the test as attempts minus amountToMove, not as a sum, so that somebody using a huge take amount to mean no limit does not cause an integer overflow. Files that have already vanished cost only an existence check and are not counted as attempts.

Take a normal pull where GetAmountToGet comes out at 2 and the shared folder lists a.tif written at 10:00 and currently open, b.tif written at 9:00, and c.tif written at 11:00. The present lines keep a.tif and b.tif, fail on the first, move the second, and the user receives one file. With the new lines the order is b.tif, a.tif, c.tif: the first moves, the second refuses, the third moves, and both free places are filled. For a forced pull with a take amount of 5 and forty files that are all locked, the present lines make 5 attempts, while the new ones make 25 and then stop.

The take amount is parsed from text in two places, and both now need it as a plain number for the move limit, so I read it through one private method. The FormatException for a value that is not an integer stays, and so does the sequence: the amount is parsed before the shared folder is listed in both paths. A take amount of zero or less on a forced pull still moves nothing, because the loop returns before touching the first file.

Public signatures do not move. The desktop take-up timer keeps a list of these processors, constructs each with the current session and a folder, and calls Execute with a flag; all of that compiles as before, and TakeNextSet remains a parameterless void method. What the timer gets is different only in which files arrive and in how full the set is. A pull also costs one timestamp read per candidate, which on a very large network folder is noticeable but proportionate.

Tests should use real temporary folders with write times set explicitly. The cases I want pinned are that the oldest files move first whatever their names, that equal times fall back to path order, that a file held open is passed over and the set is still full, and that excluded files are never chosen. A further case should hold more than amount plus twenty files open and confirm that the files beyond the ceiling are left alone. Each of these is worth running through both Execute(false) and Execute(true), since the two routes share the helpers but compute their amounts differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 using MeltaRex.Domain.Context;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// Moves files from a shared take-up folder into the personal take-up folder, up to the user's
-    /// take amount.
+    /// take amount. The oldest files go first, and a file that cannot be moved is passed over in
+    /// favour of the next one.
     /// </summary>
     public class AdditionalSharedTakeUpFolderProcessor
     {
+        // How many moves may be tried beyond the wanted amount before a pull gives up.
+        private const int MAX_EXTRA_ATTEMPTS = 20;
+
         readonly SessionBase _session;
         public string FolderPath;
 
@@ -43,19 +48,17 @@
             {
                 // Get how Many files can we get
                 int currentAmountInPersonalFolder = GetAmountOfFilesInPersonalTakeupFolder();
-                // The take amount is converted to text and parsed again, so a value that is not an
-                // integer throws FormatException.
-                int maxDefaultAmount = GetAmountToGet(currentAmountInPersonalFolder, int.Parse(_session.User_Profile.UserProfileSettings.TakeUpTakeAmount.ToString()));
+                int maxDefaultAmount = GetAmountToGet(currentAmountInPersonalFolder, GetTakeAmount());
 
                 // Return if no files are allowed to be taken
                 if (maxDefaultAmount == 0)
                     return;
 
-                // get the files
-                string[] filesToTakeUp = GetFilesToProcess(FolderPath, maxDefaultAmount);
+                // get the candidates, oldest first
+                string[] filesToTakeUp = GetFilesToProcess(FolderPath);
 
-                // rename - transfer to personal folder
-                ProcessTakeUpFiles(filesToTakeUp);
+                // rename - transfer to personal folder until the free places are filled
+                ProcessTakeUpFiles(filesToTakeUp, maxDefaultAmount);
             }
         }
 
@@ -76,18 +79,53 @@
             return Directory.GetFiles(FolderPathsConsts.PERSONAL_TAKEUP_FOLDER).Length;
         }
         
-        private void ProcessTakeUpFiles(string[] files)
+        // The take amount is converted to text and parsed again, so a value that is not an
+        // integer throws FormatException.
+        private int GetTakeAmount()
         {
-            // Move each file to the personal folder
-            foreach (string path in files)
-                Helper.TryMoveFile(path, FolderPathsConsts.PERSONAL_TAKEUP_FOLDER);
+            return int.Parse(_session.User_Profile.UserProfileSettings.TakeUpTakeAmount.ToString());
         }
 
         /// <summary>
-        /// Applies the exclude filter before the limit, so excluded files never take up the quota.
-        /// Order follows Directory.GetFiles, which is not guaranteed.
+        /// Moves files in the given order until the wanted amount has left the shared folder.
+        /// Files that do not move are passed over, up to a fixed number of extra attempts.
         /// </summary>
-        private string[] GetFilesToProcess(string  folderPath, int amountToGet)
+        private void ProcessTakeUpFiles(string[] files, int amountToMove)
+        {
+            int attempts = 0;
+            int moved = 0;
+
+            foreach (string path in files)
+            {
+                // Stop once the set is full or too many files have refused to move.
+                // Subtracting avoids an overflow for very large amounts.
+                if (moved >= amountToMove || attempts - amountToMove >= MAX_EXTRA_ATTEMPTS)
+                    return;
+
+                // Another user may have taken the file since the folder was listed
+                if (!System.IO.File.Exists(path))
+                    continue;
+
+                attempts++;
+
+                if (TakeFile(path))
+                    moved++;
+            }
+        }
+
+        // Move the file to the personal folder, it counts as taken once it is gone from the
+        // shared folder
+        private bool TakeFile(string path)
+        {
+            Helper.TryMoveFile(path, FolderPathsConsts.PERSONAL_TAKEUP_FOLDER);
+            return !System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns every file that passes the exclude filter, so excluded files never take up the
+        /// quota. The oldest file comes first, files of the same age are ordered by path.
+        /// </summary>
+        private string[] GetFilesToProcess(string folderPath)
         {
             // Get files
             string[] files = System.IO.Directory.GetFiles(folderPath);
@@ -95,11 +133,28 @@
             // apply custom filters if in place
             files = TakeUpUtility.FilterFilesByExludeFilter(_session, files);
 
-            // Take a restricted set of this
-            if (files.Length > amountToGet)
-                files = files.Take(amountToGet).ToArray();
+            // Longest waiting files first
+            return files
+                .OrderBy(path => GetFileDate(path))
+                .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
-            return files;
+        // A file whose date cannot be read goes to the end instead of stopping the pull
+        private DateTime GetFileDate(string path)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(path);
+            }
+            catch (IOException)
+            {
+                return DateTime.MaxValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MaxValue;
+            }
         }
         
 
@@ -109,11 +164,13 @@
         public void TakeNextSet()
         {
             // we want X amount from team folder
-            // Get files
-            string[] filesToTakeUp = GetFilesToProcess(FolderPath, int.Parse(_session.User_Profile.UserProfileSettings.TakeUpTakeAmount.ToString()));
+            int amountToTake = GetTakeAmount();
 
-            // rename - transfer to personal folder
-            ProcessTakeUpFiles(filesToTakeUp);
+            // Get the candidates, oldest first
+            string[] filesToTakeUp = GetFilesToProcess(FolderPath);
+
+            // rename - transfer to personal folder until the set is full
+            ProcessTakeUpFiles(filesToTakeUp, amountToTake);
         }
     }
 }
